When adjacent lot-line segments are declined, the editor warning gives counts per reason and then one flat list of feature line handles, so nobody can tell which feature line failed for which reason. Segments with a blank handle vanish from that list altogether. The warning should list the handles under their reason and say how many segments have none, so drafters can go straight to the right geometry.

The warning is built from two separate strings. `breakdown` groups the declined decisions by `Verdict` and keeps only a count for each. `handles` goes back over the same declined decisions, drops the blank handles, and joins the distinct, sorted rest into one list. The link between a feature line and its verdict exists on every decision, but it is lost as soon as the second string is flattened. The blank filter also discards entries silently, so the handle list can fall short of the counts with no explanation.

Take four declined decisions: three with verdict A and handles 2F1, 2f1 and blank, and one with verdict B and handle 1B0. Today the tail of the message reads "(A=3, B=1). FeatureLines: 1B0, 2F1." and nothing says that 1B0 is the B case. With the grouping carried through, it reads "(A=3, B=1). FeatureLines: A: 2F1, 1 segment(s) without a handle; B: 1B0." If the only declined segment has a blank handle, today's text ends in "FeatureLines: ." with nothing between the colon and the full stop; it becomes "FeatureLines: A: 1 segment(s) without a handle."

I group once, materialise the ordered groups, and build both strings from them. That guarantees the counts and the handle lists name the verdicts in the same order, most frequent first. I could fold the handles into the parenthesised counts instead, but long handle lists would bury the numbers, and that short summary is worth keeping as it stands. So the counts keep their present wording and only the part after "FeatureLines:" changes. Verdicts are separated by semicolons because commas already separate the handles within one.

The handle formatting moves into a small private helper that takes the handles of one group. It keeps the present rules: blank means null or whitespace, and comparison and sorting both ignore case. The blanks are counted per segment and the count goes last, after the sort, so it never lands among the handles. One consequence is that a handle whose segments are declined for two different reasons now appears under both verdicts. That is intended, since each reason may need its own correction. Handle duplicates are still merged within a verdict, so a count can exceed the number of handles beside it when several segments belong to one feature line.

The set returned to the reconciliation planner is not touched, so what gets excluded stays the same; only the editor text differs. Anything that matches the old flat list literally would need adjusting, and existing tests should be checked for that. New tests should pin down the mixed-verdict message above, the message where every handle is blank, a handle repeated in different case within one verdict, and one handle shared by two verdicts.

@@ -63,17 +63,16 @@
             return rejected;
         }
 
-        // Verdicts are listed most frequent first, and handles are distinct and sorted
-        // case-insensitively, with blank handles left out.
-        var breakdown = string.Join(", ", decisions.Where(d => !d.Accepted)
+        // Verdicts are listed most frequent first, in the same order for the counts and for the
+        // handles. A handle declined for several reasons appears under each of them.
+        var declinedByVerdict = decisions.Where(d => !d.Accepted)
             .GroupBy(d => d.Verdict)
             .OrderByDescending(group => group.Count())
+            .ToList();
+        var breakdown = string.Join(", ", declinedByVerdict
             .Select(group => $"{group.Key}={group.Count()}"));
-        var handles = string.Join(", ", decisions.Where(d => !d.Accepted
-                && !string.IsNullOrWhiteSpace(d.FeatureLineHandle))
-            .Select(d => d.FeatureLineHandle)
-            .Distinct(System.StringComparer.OrdinalIgnoreCase)
-            .OrderBy(handle => handle, System.StringComparer.OrdinalIgnoreCase));
+        var handles = string.Join("; ", declinedByVerdict
+            .Select(group => $"{group.Key}: {DescribeHandles(group.Select(d => d.FeatureLineHandle))}"));
         editor.WriteMessage(
             $"\nWARNING: zone export declined to re-elevate {rejected.Count} of {candidates.Count} " +
             $"adjacent lot-line segment(s) -- implausible neighbour data " +
@@ -81,4 +80,25 @@
 
         return rejected;
     }
+
+    /// <summary>
+    /// Lists the distinct handles sorted case-insensitively, followed by the number of segments
+    /// whose handle is blank, if any.
+    /// </summary>
+    private static string DescribeHandles(IEnumerable<string> featureLineHandles)
+    {
+        var all = featureLineHandles.ToList();
+        var parts = all
+            .Where(handle => !string.IsNullOrWhiteSpace(handle))
+            .Distinct(System.StringComparer.OrdinalIgnoreCase)
+            .OrderBy(handle => handle, System.StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var blankCount = all.Count(handle => string.IsNullOrWhiteSpace(handle));
+        if (blankCount > 0)
+        {
+            parts.Add($"{blankCount} segment(s) without a handle");
+        }
+
+        return string.Join(", ", parts);
+    }
 }
